When the master user leaves, the registry always clears the game and waits for a new master, even when a slave is still signed in. A menu that wants the second player to simply take over as player one has no way to ask for that: it would have to rearrange the static roles itself and repeat the second-player drop-out notifications. Removing a user should optionally hand the master role to the current slave and drop the second player instead of clearing the game. Callers that pass nothing extra must behave exactly as they do today.

Today RemoveUser and RemoveUserQuick take the user out of the static list and then check the two role fields. If the user was master, master is set to null and GM.inst.ClearGameAskForNewMaster() is called unconditionally. If it was slave, slave is set to null, and RemoveUser also tells MenuManager or LevelManager that the second player dropped out and, in the menu, backs out of an open class-select screen. Nothing ever moves the slave into the master role. So with master A and slave B, removing A leaves master null and slave B, and the game is cleared even though a perfectly good signed-in user is still there.

What I want is an opt-in path: when the departing user is master and a distinct slave exists, the slave becomes master, the slave slot empties, and the game is not cleared. From the screens' point of view this is the same as the second player leaving, because after the promotion there is no second player any more. So the notifications that RemoveUser already sends for a departing slave are exactly the ones to send here.

I add a trailing optional boolean, promoteSlave, to both RemoveUser and RemoveUserQuick, defaulting to false. Direct calls keep compiling and keep their behaviour. The methods are probably never used as method-group delegates, where an added parameter would matter, but that still has to be checked. The other shape the code suggests is a separate method, such as a SetMaster(slave) call followed by RemoveUser. That does not work. RemoveUser would then see master pointing at the old slave, slave still pointing at the same user, and neither role check would match the departing user. The decision has to be made inside the master branch, before ClearGameAskForNewMaster is reached.

The drop-out block in RemoveUser is currently written inline under the slave branch. Now it is needed in two places, so I move it into a private NotifySecondPlayerDropped method. That method keeps the same MenuManager-first, LevelManager-otherwise order and the same CharacterClassSelect check. The slave branch calls it exactly where the inline code stood, so a plain slave removal sends the same calls in the same order. RemoveUserQuick promotes without notifying, in line with its doc comment that it sends no drop-out notifications.

The promotion itself goes in a small private PromoteSlaveToMaster. It keeps the slave in a local, nulls the slave field first, then calls SetAsMaster on that user. I use SetAsMaster instead of assigning master directly because CreateUser relies on it. Its doc comment says the first new user with no master becomes master, and the only step that can make that true is the u.SetAsMaster() call. So SetAsMaster probably sets master and any per-user state that goes with being player one, and a promoted user should get the same treatment. Whether SetAsMaster does anything that assumes a freshly created user still has to be checked. Nulling slave before the call means that, once the promotion is done, the later slave == u check in the same call cannot fire, because slave is null and u is not.

Edge cases drive the guard: promoteSlave && u != null && slave != null && slave != u. Without u != null, RemoveUser(null, true) while master is null would pass the master == u test, since both are null, and would promote the slave merely because the master slot happened to be empty. That is not a removal of a master. With the guard, a null user takes the old path exactly. slave != u covers a user who somehow holds both roles, for instance after SetSlave with the master. Such a user cannot be promoted into the role it is giving up, so the game is cleared and the slave branch then nulls slave and notifies, just as now. With no slave present the flag has no effect and the game is cleared.

A worked example: users [A, B], master A, slave B. Under the present lines, RemoveUser(A) gives users [B], master null and slave B, and calls ClearGameAskForNewMaster, with no drop-out notification. Under the new lines, RemoveUser(A) without the flag gives the identical result. RemoveUser(A, true) gives users [B], master B and slave null, calls DropOutSecondPlayer on whichever manager exists, and does not touch GM. RemoveUserQuick(A, true) reaches the same role state and sends no notifications at all.

A second example checks that nothing leaks into the ordinary slave removal. With master A and slave B, RemoveUser(B, true) skips the master branch because master is A. The slave branch nulls slave and calls NotifySecondPlayerDropped, which is exactly what the inline block did before. The flag only matters when the departing user is master.

The comments need care. The file header says removal clears a held role and tells the managers, and I extend it to mention the optional hand-over. RemoveUser's summary states that losing the master triggers a game clear, which is now conditional, so it has to say when it is not. RemoveUserQuick's summary gains a note that promotion also sends no notifications. The local-parameter comment on u = null stays true.

A test in the existing host, which already clears UserManager.users, should create two users through CreateUser so they take master and slave, then remove the master with the flag. It should assert that master is the former slave, slave is null, and the list holds one user. A second case should remove the master without the flag and pin that slave is untouched. That case needs a GM instance. The promotion case does not reach GM at all, which the test can rely on.

@@ -3,7 +3,8 @@
  * slave roles, and holds JsonFx reader and writer settings that both register the same custom
  * converters. Awake publishes the instance through a static field and keeps its object across
  * scene loads, while the user list and both roles are static fields. Removing a user clears any
- * role it held and tells the game, menu or level managers. The save methods walk the list and call
+ * role it held and tells the game, menu or level managers; on request a departing master's role
+ * passes to the slave instead of clearing the game. The save methods walk the list and call
  * each user's own save routines.
  */
 using System.Collections.Generic;
@@ -100,43 +101,47 @@
 	}
 
 	/// <summary>
-	/// Losing the master triggers a game clear. Losing the slave drops the second player in the
-	/// menu if a MenuManager exists, otherwise in the level, and backs out of an open class-select
-	/// screen.
-	/// </summary>
-	public void RemoveUser(User u) {
+	/// Losing the master triggers a game clear, unless promoteSlave is true and a different slave
+	/// exists: then that slave becomes master and the second player is dropped instead. Losing the
+	/// slave drops the second player in the menu if a MenuManager exists, otherwise in the level,
+	/// and backs out of an open class-select screen.
+	/// </summary>
+	public void RemoveUser(User u, bool promoteSlave=false) {
 		if(users.Contains(u)) {
 			users.Remove(u);
 		}
 		if(master == u) {
 			master = null;
-			GM.inst.ClearGameAskForNewMaster();
+			if(promoteSlave && u != null && slave != null && slave != u) {
+				PromoteSlaveToMaster();
+				NotifySecondPlayerDropped();
+			}
+			else {
+				GM.inst.ClearGameAskForNewMaster();
+			}
 		}
 		if(slave == u) {
 			slave = null;
-			if(MenuManager.inst != null) {
-				MenuManager.inst.DropOutSecondPlayer(true);
-				if(CharacterClassSelect.inst != null && CharacterClassSelect.inst._root.activeInHierarchy) {
-					CharacterClassSelect.inst.OnB();
-				}
-			}
-			else if(LevelManager.inst != null) {
-				LevelManager.inst.DropOutSecondPlayer();
-			}
+			NotifySecondPlayerDropped();
 		}
 		// Only clears the local parameter; callers keep their reference.
 		u = null;
 	}
 	/// <summary>
-	/// Same as RemoveUser but sends no slave drop-out notifications.
-	/// </summary>
-	public void RemoveUserQuick(User u) {
+	/// Same as RemoveUser but sends no slave drop-out notifications, also when the slave is promoted.
+	/// </summary>
+	public void RemoveUserQuick(User u, bool promoteSlave=false) {
 		if(users.Contains(u)) {
 			users.Remove(u);
 		}
 		if(master == u) {
 			master = null;
-			GM.inst.ClearGameAskForNewMaster();
+			if(promoteSlave && u != null && slave != null && slave != u) {
+				PromoteSlaveToMaster();
+			}
+			else {
+				GM.inst.ClearGameAskForNewMaster();
+			}
 		}
 		if(slave == u) {
 			slave = null;
@@ -144,6 +149,30 @@
 		u = null;
 	}
 	
+	/// <summary>
+	/// Empties the slave slot before promoting, so the promoted user holds only the master role.
+	/// </summary>
+	private void PromoteSlaveToMaster() {
+		User promoted = slave;
+		slave = null;
+		promoted.SetAsMaster();
+	}
+
+	/// <summary>
+	/// Tells the menu, or else the level, that the second player is gone.
+	/// </summary>
+	private void NotifySecondPlayerDropped() {
+		if(MenuManager.inst != null) {
+			MenuManager.inst.DropOutSecondPlayer(true);
+			if(CharacterClassSelect.inst != null && CharacterClassSelect.inst._root.activeInHierarchy) {
+				CharacterClassSelect.inst.OnB();
+			}
+		}
+		else if(LevelManager.inst != null) {
+			LevelManager.inst.DropOutSecondPlayer();
+		}
+	}
+
 	/// <summary>
 	/// A null user only logs an error and keeps the current master, whereas SetSlave accepts null.
 	/// </summary>
